The image info dialog's Format field trusts the file name. It upper-cases whatever extension the path has and prints that, so a JPEG that was renamed or mis-saved as ".png" is reported as PNG. If the document keeps its objects, it even gets the PNG-with-objects label. A file with no extension shows "n/a" although its contents are a perfectly ordinary image.

The field should report what the file on disk actually is, judged from its contents. When that disagrees with the extension, it should show both. The common case, where the extension is right, should read exactly as it does now.

Today the Format value comes from one place. When the path is saved and the file exists, the constructor takes `fi.Extension`, strips the dot, upper-cases it and passes it to `FormatName`. When the file is missing, it does the same with `Path.GetExtension`. `FormatName` returns the localized `save.pngObjects` label if `doc.KeepObjects` is set and the extension equals "PNG". Otherwise it returns the extension, or the caller's fallback when the extension is empty. At no point is the file itself consulted, even though the branch that computes file size and modification time has already proven the file exists and built a `FileInfo` for it.

That is a real gap for a dialog whose whole job is to describe the image. The extension is only a claim made by the name. Files get renamed, downloaded with the wrong suffix, or exported by tools that ignore the chosen extension. In those cases the dialog currently repeats the wrong claim. The `KeepObjects` case is worse: it labels the file as a PNG carrying objects purely because of its name, although a JPEG body cannot hold anything PNG-specific.

The content-based answer is cheap. The leading bytes of every common raster format carry a fixed signature. PNG starts with 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. GIF starts with "GIF8". BMP starts with "BM". TIFF starts with "II*\0" or "MM\0*". ICO starts with 0x00 0x00 0x01 0x00. WebP is "RIFF" followed four bytes later by "WEBP". Twelve bytes cover all of them. I will read those in a small helper that opens the file read-only and shares read, write and delete, so an editor or viewer holding the file open does not make the dialog fail. The helper returns a canonical upper-case name, or null when the signature is unknown or the file cannot be read.

I considered decoding the file with the imaging stack to ask for its container format. That does far more work than a read-only info dialog needs, and it can throw for reasons unrelated to the format. A plain stream read of a dozen bytes depends only on `System.IO`, which the file already imports, and it stays entirely inside this dialog.

The read loop keeps calling `Read` until twelve bytes arrive or the stream ends, because a single `Read` may legitimately return fewer bytes. The prefix check takes the number of bytes actually read, so a file shorter than a signature never matches it. There is a window between `File.Exists` and opening the stream in which the file can vanish. That surfaces as a `FileNotFoundException`, which is an `IOException`, so it is caught together with sharing violations. `UnauthorizedAccessException` is caught separately. Both give null, and the display falls back to the extension exactly as today.

The heart of the change is how `FormatName` combines the two sources. It gains a `detected` parameter. When detection produced nothing, it behaves exactly as before: the extension, or the fallback when the extension is empty. When detection succeeded, three cases remain. If there is no extension, the detected name is shown instead of the fallback. If the extension agrees with the content, the extension is returned as typed, so "photo.jpg" still reads "JPG" rather than switching to "JPEG". If they disagree, the real format comes first and the claimed extension follows in lower case with its dot, for example "JPEG (.png)".

That mismatch text is built from the detected name and the file's own extension, with no new localization key. The display therefore needs nothing from the resource tables that they may not have. "JPEG (.png)" reads the same in every language the dialog supports.

For "agrees" to work, extension spellings must map onto the canonical names the detector returns. JPG, JPE and JFIF become JPEG. TIF becomes TIFF. DIB becomes BMP. Everything else is simply upper-cased. Without that mapping, every ".jpg" file would be flagged as a mismatch with its own JPEG content, which would be absurd.

The `KeepObjects` rule also has to move onto the content. When the header was recognized, the file counts as a PNG only if it really is one. When it could not be read or was not recognized, the extension decides, as it does today. So a PNG with objects that happens to have an odd extension still gets the objects label, and a JPEG that merely ends in ".png" no longer does. The rule that only PNG receives the label stays unchanged.

Take a file "photo.png" whose bytes start with FF D8 FF, in a document with `KeepObjects` set. Today the extension is "PNG", so `FormatName` returns the `save.pngObjects` label. With the new lines, detection gives "JPEG", the PNG test fails, the normalized extension "PNG" differs from "JPEG", and the value becomes "JPEG (.png)". A second example: a saved file named "scan" with no extension that begins with the PNG signature, and `KeepObjects` off. Today the empty extension makes `FormatName` return `na`. Now it returns "PNG". A third: "photo.jpg" that really is a JPEG gives "JPG" both before and after.

The branch for a missing file cannot read anything, so it passes null for the detected format and keeps its current result. That is the extension, or the `imginfo.unsaved` text when the extension is empty. The unsaved branch never reaches `FormatName` at all. Size, object count, file size, modification time and both path actions are untouched. `Show` keeps its signature, so the call from the command handler with the window and the current tab's document works as before.

Some comments have to follow the change. The class summary should say that the format comes from the file's header with the extension as fallback. The comment above the extension computation in the exists branch claimed the upper-case form exists so it "matches the check in FormatName". That check now normalizes spellings itself, so the comment should instead explain why the header is read. The comment on `FormatName` needs to describe the new precedence. The missing-file branch deserves a line explaining why it passes no detected format.

A test should pin down the behavior in several cases. A JPEG with a ".png" name shows "JPEG (.png)" and never the objects label. A real PNG with `KeepObjects` shows the objects label. A ".jpg" JPEG shows "JPG". An extensionless PNG shows "PNG". A file shorter than any signature, or one with an unknown header, falls back to its extension. A deleted file falls back to the extension or the unsaved text as it does now. The signature helper alone can also be checked with short byte arrays, to confirm that a truncated PNG header is not accepted.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Read-only image properties and quick actions: name, location, size, object count, file size,
-/// modification time and format. Partial: its InitializeComponent is emitted by the XAML compile.
+/// modification time and format (read from the file's header, with the extension as fallback).
+/// Partial: its InitializeComponent is emitted by the XAML compile.
 /// </summary>
 public partial class ImageInfoDialog : Window
 {
@@ -65,10 +66,12 @@
             var fi = new FileInfo(_path!);
             FileSizeValue.Text = FormatBytes(fi.Length);
             ModifiedValue.Text = fi.LastWriteTime.ToString("G", CultureInfo.CurrentCulture);
-            // Extension comes without its dot and in upper case, e.g. "photo.png" gives "PNG", so
-            // it matches the check in FormatName.
+            // Extension comes without its dot and in upper case, e.g. "photo.png" gives "PNG".
+            // The header is read as well: the extension only says what the file claims to be,
+            // and a renamed or mis-saved file shows its real format next to the misleading one.
             string ext = fi.Extension.TrimStart('.').ToUpperInvariant();
-            FormatValue.Text = FormatName(doc, ext, na);
+            string? detected = DetectFormat(_path!);
+            FormatValue.Text = FormatName(doc, ext, detected, na);
         }
         else
         {
@@ -76,22 +79,47 @@
             ModifiedValue.Text = na;
             if (saved)
             {
+                // The file is gone, so there is no header to read; the extension is all that's left.
                 string ext = Path.GetExtension(_path!).TrimStart('.').ToUpperInvariant();
-                FormatValue.Text = FormatName(doc, ext, Loc.T("imginfo.unsaved"));
+                FormatValue.Text = FormatName(doc, ext, null, Loc.T("imginfo.unsaved"));
             }
             else FormatValue.Text = Loc.T("imginfo.unsaved");
         }
     }
 
-    // A PNG that keeps its objects gets its own format label instead of the plain extension.
-    private static string FormatName(EditorDocument doc, string ext, string fallback)
-    {
-        // Only PNG gets the objects label; other extensions show as-is even when KeepObjects is
-        // set. An empty extension shows the caller's fallback.
-        if (doc.KeepObjects && ext.Equals("PNG", StringComparison.OrdinalIgnoreCase))
+    // Format label: the format found in the file's header when there is one, otherwise the plain
+    // extension. A PNG that keeps its objects gets its own format label instead.
+    private static string FormatName(EditorDocument doc, string ext, string? detected, string fallback)
+    {
+        // Only a real PNG gets the objects label: the header decides when it was read, the
+        // extension only when it could not be. Other formats show as-is even when KeepObjects is set.
+        bool isPng = detected != null
+            ? detected == "PNG"
+            : ext.Equals("PNG", StringComparison.OrdinalIgnoreCase);
+        if (doc.KeepObjects && isPng)
             return Loc.T("save.pngObjects");
-        return string.IsNullOrEmpty(ext) ? fallback : ext;
-    }
+
+        // Header unknown or unreadable: the extension as before, the caller's fallback when empty.
+        if (detected == null)
+            return string.IsNullOrEmpty(ext) ? fallback : ext;
+
+        // No extension: the header is all there is. Matching extension (JPG for JPEG, TIF for
+        // TIFF...): keep the extension as typed so the common case reads as it always did.
+        if (string.IsNullOrEmpty(ext)) return detected;
+        if (NormalizeFormat(ext) == detected) return ext;
+
+        // Mismatch, e.g. a JPEG saved as "photo.png": real format first, claimed extension after.
+        return $"{detected} (.{ext.ToLowerInvariant()})";
+    }
+
+    // Maps extension spellings onto the names DetectFormat returns, so "JPG" and "JPEG" compare equal.
+    private static string NormalizeFormat(string ext) => ext.ToUpperInvariant() switch
+    {
+        "JPG" or "JPE" or "JFIF" => "JPEG",
+        "TIF" => "TIFF",
+        "DIB" => "BMP",
+        var other => other,
+    };
 
     public static void Show(Window owner, EditorDocument doc)
     {
@@ -139,4 +167,47 @@
         if (mb < 1024) return $"{mb:0.##} MB";
         return $"{mb / 1024.0:0.##} GB";
     }
+
+    // Identifies the image format from the first bytes of the file; null when the file can't be
+    // read or its signature is not one of the formats below.
+    private static string? DetectFormat(string path)
+    {
+        byte[] head = new byte[12];
+        int read = 0;
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            // A single Read may return fewer bytes than asked for; keep going until full or EOF.
+            while (read < head.Length)
+            {
+                int n = fs.Read(head, read, head.Length - read);
+                if (n == 0) break;
+                read += n;
+            }
+        }
+        catch (IOException) { return null; }                 // locked, or deleted since File.Exists
+        catch (UnauthorizedAccessException) { return null; }
+
+        if (HasPrefix(head, read, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "PNG";
+        if (HasPrefix(head, read, 0xFF, 0xD8, 0xFF)) return "JPEG";
+        if (HasPrefix(head, read, (byte)'G', (byte)'I', (byte)'F', (byte)'8')) return "GIF";
+        if (HasPrefix(head, read, (byte)'B', (byte)'M')) return "BMP";
+        if (HasPrefix(head, read, 0x49, 0x49, 0x2A, 0x00) || HasPrefix(head, read, 0x4D, 0x4D, 0x00, 0x2A))
+            return "TIFF";
+        if (HasPrefix(head, read, 0x00, 0x00, 0x01, 0x00)) return "ICO";
+        if (read >= 12 && HasPrefix(head, read, (byte)'R', (byte)'I', (byte)'F', (byte)'F')
+            && head[8] == 'W' && head[9] == 'E' && head[10] == 'B' && head[11] == 'P')
+            return "WEBP";
+        return null;
+    }
+
+    // True when the first `length` bytes of data start with prefix; a short read never matches.
+    private static bool HasPrefix(byte[] data, int length, params byte[] prefix)
+    {
+        if (length < prefix.Length) return false;
+        for (int i = 0; i < prefix.Length; i++)
+            if (data[i] != prefix[i]) return false;
+        return true;
+    }
 }
